The editor's undo history is covered only for placing objects and for a gizmo move. Deleting, duplicating, pasting, rotating and scaling are all undoable edits in the editor, but no test takes any of them back. Redo is barely exercised: nothing checks that a new edit after an undo drops the pending redo steps, or that an undone room frees its door-snap tile. A regression in any of these would break users' work without a single test failing. Every kind of edit should be shown to undo and redo correctly, through both the buttons and the keys.

The file drives the editor through a host script and reads back dumps of the scene and screen. Undo is checked in only a few places. The hundred-step marker test ends by asserting that the Undo button is disabled once the history runs dry. GizmoDragIsAnUndoStepOnlyWhenItMoved undoes a move and then the placement. The re-entry test after exit checks that Undo starts disabled. Other edits appear in tests too: the Delete key, the Delete tool, D, Ctrl+C/Ctrl+V, and rotate and scale drags. In those tests the edit is only made and read back, never taken back. As far as I can tell, the only undo paths pinned down are placements and one move drag.

That gap matters because each of those edits is probably recorded by different code. A delete has to remember the object and restore it. A duplicate or paste has to hide the new object. A rotate or scale drag has to store the old transform. Any of these could stop pushing a step, push two steps, or restore the wrong state. Nothing in the suite would notice. Redo is thinner still: the Redo button is clicked only in the early placement undo/redo sequence.

I want one coherent addition: every kind of edit the earlier tests make is also shown to be a single undo step, with Redo bringing it back. I am not rewriting the job tests. I add focused rule tests next to the jobs they belong to, and I tighten three existing tests where a Redo check fits naturally. No existing check is dropped or loosened.

For readability I add two constants, Undo and Redo, holding the full button labels with their two-space shortcut suffix, plus a small Offs helper that returns the inactive flags of every printed object of a name. I leave the existing literal "gui Undo  Ctrl+Z" strings alone. Rewriting them would add churn to tests whose meaning does not change.

Duplicate and paste get a test placed before job 6. It repeats job 6's D and Ctrl+C, Ctrl+V and click, then runs two undos and two redos with a dump after each. The flags are read in print order: the original, the D copy, then the pasted vase. After the paste they are all active. The first Undo hides the paste, giving false, false, true. The second hides the copy as well, giving false, true, true. The first Redo restores only the copy. The second restores the paste. Position checks confirm that the redone copy is back at (1, 0, 3) and the paste at (0, 0, 14), the same positions job 6 asserts when they are first made.

Deletes get a test before job 7. It uses the same globe click and Delete tool click as job 6. After both deletes, the vase and globe flags are (true, true). The Undo button brings back the newest delete, the vase, giving (false, true). Ctrl+Z then brings back the globe, giving (false, false). Ctrl+Y deletes the globe again, giving (false, true). Mixing buttons and keys here means both input paths of the history are exercised on delete steps, not only on placements. Assert.Single on each name also guards against an undo that spawns a second copy instead of re-showing the hidden one.

The redo stack also has a rule that nothing pins: a fresh edit after an undo should discard what Redo would have restored. The new test after job 7 places two Library rooms, undoes the second and takes a screen. There Redo must be enabled. Then it places a third room at (0, 0, 14) and takes another screen, where Redo must read "(disabled)". Finally it presses Ctrl+Y. Today nothing fails if Ctrl+Y would bring back the room at x 5. The new check says the active rooms are exactly (0, 3) and (0, 14). I compare only active rooms on purpose. Whether the dropped room is destroyed or left inactive is not the rule under test.

For "Redo is enabled" I avoid a bare DoesNotContain on the disabled text. If the label were ever spelled differently, that check would pass trivially. Instead I match the enabled button line with a multiline regex ending at the closing quote, escaping the plus. The palette helper's own pattern suggests button lines end right after the quote. The same positive check goes at the end of the hundred-step marker test: after 105 Ctrl+Z presses against 100 kept steps, a hundred undone steps are waiting, so Redo must be enabled there. In the exit test I add the opposite: after re-entering, Redo is disabled alongside Undo, because the whole history starts over.

The door-snapping rule has an undo consequence that matters to real layouts: an undone room must give its tile back. The new test after the door snap test places the start room, then holds LeftControl and door-snaps the pantry onto tile (0, 0) from the same point the door snap test uses. It then hovers the Library there and dumps. With the pantry present, the ghost must not sit at (0, 7.5). Then Ctrl+Z runs, still with Control held, and the mouse moves a tenth of a pixel so the ghost recomputes. Now the ghost must be at (0, 0, 7.5), and the pantry must print as inactive. If door snapping counted inactive rooms as occupied, this would fail. Today nothing would.

GizmoDragIsAnUndoStepOnlyWhenItMoved is extended in place. After its final screen, two Redo clicks and a frame lead to a fourth scene dump. The flag check grows from false, false, true to false, false, true, false. A new position check says the fourth dump has the vase at (4, 0, 3): the first redo re-places it, and the second repeats the move. Under the present lines, a redo that restored the placement but lost the move step would pass. Under the new lines it fails on x 0 against 4. The final screen action is still the one before the redos, so the disabled-Undo assertion keeps checking the same screen it always did. I also extend the comment above the script so it stays true.

Rotate and scale get a test after that one, reusing job 5's two drags from RotateY and ScaleX to At5_3. Before the drags, a scene dump records the placed yaw and requires X scale 1. I also assert that the placed yaw is not 270. Otherwise the later "back to placed" check could pass without anything being undone. After the drags, the dump must read (270, 4.8), as in job 5. The first Undo must give (270, 1), undoing the scale only. The second must give (placedYaw, 1). One Redo must give (270, 1) again. Assert.All on position confirms that none of these steps moved the vase from (0, 0, 3), which job 5's later move assertion already implies for rotate and scale.

Finally, the opening comment says the file ends with the rules the jobs rest on. I extend it to say that one of those rules is that every kind of edit is one step Undo and Redo handle, so the new tests are explained where a reader starts.

All new actions come from the script vocabulary the file already uses: gui, click, key, hold, release, mouse, drag, frames, scene and screen. All new reads go through Blocks, Last, Objects, At and R. No import changes, no new host calls, and no names other files could rely on are touched.

@@ -1,6 +1,7 @@
 // The editor's jobs 2 to 14 of jobs.md, driven through the host as a user does (F9 or the menu, GUI
 // clicks, mouse, keys) and read back from the scene, the screen, the log and the files; then the
-// rules they rest on. Screen points are for the starting camera at (0, 12, -18) pitched 30° on a
+// rules they rest on, among them that every kind of edit is one step that Undo takes back and Redo
+// brings back. Screen points are for the starting camera at (0, 12, -18) pitched 30° on a
 // 1920x1080 screen: "960 540" looks at the ground near (0, 0, 3).
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,11 @@
         /// </summary>
         const string Ok = "text RGBA(0.450, 0.950, 0.600, 1.000)", Err = "text RGBA(1.000, 0.450, 0.400, 1.000)";
         /// <summary>
+        /// Clicks on the Undo and Redo buttons by their full labels, which carry the shortcut after
+        /// two spaces.
+        /// </summary>
+        const string Undo = "gui Undo  Ctrl+Z", Redo = "gui Redo  Ctrl+Y";
+        /// <summary>
         /// Picks the Valuables category, then the vase, then clicks the ground at (0, 0, 3),
         /// leaving one placed vase that the later SelectVase click hits.
         /// </summary>
@@ -96,6 +102,8 @@
         /// <summary>Every printed object of that name, in the order printed.</summary>
         static List<Obj> Objects(string text, string name) => ObjLine.Matches(text).Where(m => m.Groups["n"].Value == name)
             .Select(m => new Obj(m.Groups["off"].Success, F(m, "x"), F(m, "y"), F(m, "z"), F(m, "ry"), F(m, "sx"))).ToList();
+        /// <summary>The inactive flags of every printed object of that name, in the order printed.</summary>
+        static bool[] Offs(string text, string name) => Objects(text, name).Select(o => o.Off).ToArray();
         /// <summary>
         /// Uses the invariant culture so the printed dot is read as the decimal separator whatever
         /// the machine's locale is.
@@ -259,6 +267,30 @@
             Assert.DoesNotContain("INSPECTOR", Last(output, "screen"));
         }
 
+        // Rule (jobs 5 and 6): a duplicate and a paste are each one undo step, and Redo brings them
+        // back in order.
+        [Fact]
+        public void DuplicateAndPasteAreEachOneUndoStep()
+        {
+            // D copies the selected vase one unit along +X, and Ctrl+C, Ctrl+V and a click paste
+            // it at (0, 0, 14), as in job 6. Two undos and two redos follow, each with a dump.
+            string output = Edit(PlaceVase.Concat(new[] { "gui Select", SelectVase, "key D", "hold LeftControl", "key C", "key V",
+                "release LeftControl", "click " + At0_14, "scene", Undo, "scene", Undo, "scene",
+                Redo, "frames 1", "scene", Redo, "frames 1", "scene" }).ToArray());
+
+            string[] scenes = Blocks(output, "scene");
+            // Printed in placing order: the original, the D copy and the pasted vase. Each undo
+            // hides the newest, and each redo shows the oldest hidden one again.
+            Assert.Equal(new[] { false, false, false }, Offs(scenes[0], VaseClone));
+            Assert.Equal(new[] { false, false, true }, Offs(scenes[1], VaseClone));
+            Assert.Equal(new[] { false, true, true }, Offs(scenes[2], VaseClone));
+            Assert.Equal(new[] { false, false, true }, Offs(scenes[3], VaseClone));
+            Assert.Equal(new[] { false, false, false }, Offs(scenes[4], VaseClone));
+            // Both come back where D and the paste first put them.
+            At(Objects(scenes[4], VaseClone)[1], 1, 0, 3);
+            At(Objects(scenes[4], VaseClone)[2], 0, 0, 14);
+        }
+
         // Job 6
         [Fact]
         public void DeleteToolDeleteKeyDuplicateKeyAndCopyPaste()
@@ -282,6 +314,28 @@
             // Only the first printed vase, the one at (0, 0, 3) that the Delete tool clicked, is
             // hidden.
             Assert.Equal(new[] { true, false, false }, Objects(after, VaseClone).Select(o => o.Off));   // Delete tool
+        }
+
+        // Rule (job 6): a delete by key or by the Delete tool is one undo step, so Undo shows the
+        // object again, newest delete first.
+        [Fact]
+        public void DeletesAreUndoneNewestFirst()
+        {
+            // Places the vase and the globe of job 6, removes the globe with the Delete key and
+            // the vase with the Delete tool, then undoes once by button and once by Ctrl+Z, and
+            // redoes once by Ctrl+Y.
+            string output = Edit(PlaceVase.Concat(new[] { "gui Valuable Globe", "click " + At5_3,
+                "gui Select", "click 1155.78 564.56", "key Delete", "gui Delete", SelectVase, "scene",
+                Undo, "scene", "hold LeftControl", "key Z", "release LeftControl", "scene",
+                "hold LeftControl", "key Y", "release LeftControl", "scene" }).ToArray());
+
+            string[] scenes = Blocks(output, "scene");
+            // Single also checks that an undo shows the hidden object again rather than building a
+            // second one.
+            (bool, bool)[] offs = scenes.Select(b => (Assert.Single(Objects(b, VaseClone)).Off, Assert.Single(Objects(b, "Valuable Globe(Clone)")).Off)).ToArray();
+            // The vase, deleted last, comes back first; Ctrl+Y deletes the globe again.
+            Assert.Equal(new[] { (true, true), (false, true), (false, false), (false, true) }, offs);
+            At(Objects(scenes[1], VaseClone).Single(), 0, 0, 3);
         }
 
         // Job 7
@@ -317,6 +371,26 @@
             Assert.Equal(new[] { 0 }, markers.Select((m, i) => m.Off ? -1 : i).Where(i => i >= 0));
             // Once the history is empty, the Undo button is disabled.
             Assert.Contains("button \"Undo  Ctrl+Z\" (disabled)", Last(output, "screen"));
+            // The undone steps wait to be redone, so the Redo button stays enabled.
+            Assert.Matches("(?m)button \"Redo  Ctrl\\+Y\"$", Last(output, "screen"));
+        }
+
+        // Rule (job 7): a new edit after an undo drops the steps that Redo would have brought back.
+        [Fact]
+        public void NewEditAfterUndoDropsTheRedoSteps()
+        {
+            // Places two Library rooms, undoes the second and places a third at (0, 0, 14), with a
+            // screen before and after that third click. Ctrl+Y then has nothing left to redo.
+            string output = Edit("gui " + Lib, "click " + At0_3, "click " + At5_3, Undo, "frames 1", "screen",
+                "click " + At0_14, "frames 1", "screen", "hold LeftControl", "key Y", "release LeftControl", "scene");
+
+            string[] screens = Blocks(output, "screen");
+            // Right after the undo there is a step to redo, so Redo is enabled; the new room drops
+            // it.
+            Assert.Matches("(?m)button \"Redo  Ctrl\\+Y\"$", screens[0]);
+            Assert.Contains("button \"Redo  Ctrl+Y\" (disabled)", screens[1]);
+            // Ctrl+Y leaves the room at x 5 hidden: only the first and the third room are active.
+            Assert.Equal(new[] { (0f, 3f), (0f, 14f) }, Objects(Last(output, "scene"), LibClone).Where(o => !o.Off).Select(o => (R(o.X), R(o.Z))));
         }
 
         // Job 8
@@ -500,7 +574,8 @@
             // Re-entering starts empty: the Library room placed in the first session is gone.
             Assert.Empty(Objects(scenes[1], LibClone));
             Assert.Contains("button \"Undo  Ctrl+Z\" (disabled)", Last(output, "screen"));
-            // The undo history and the placed count also start over.
+            // The undo history, the redo steps and the placed count also start over.
+            Assert.Contains("button \"Redo  Ctrl+Y\" (disabled)", Last(output, "screen"));
             Assert.Contains("label \"Placed objects: 0\"", Last(output, "screen"));
         }
 
@@ -560,22 +635,74 @@
             At(Assert.Single(Objects(Last(output, "scene"), "Module - Manor - DE - Pantry(Clone)")), 0, 0, 7.5f);
         }
 
+        // Rule (job 4): an undone room frees its tile again, so door snapping offers that tile to
+        // the next room.
+        [Fact]
+        public void UndoneRoomFreesItsDoorSnapTile()
+        {
+            // The pantry is door-snapped onto tile (0, 0) in front of the start room, as in the
+            // door snapping rule, and the Library then hovers at the same point. Ctrl+Z takes the
+            // pantry back while LeftControl is still held, and a tenth of a pixel of mouse movement
+            // lets the ghost snap again.
+            string output = Edit("gui Start Room - Manor Hall", "click " + At0_0, "hold LeftControl",
+                "gui Module - Manor - DE - Pantry", "mouse 1025.6 625.5", "click",
+                "gui " + Lib, "mouse 1025.6 625.5", "scene", "key Z", "mouse 1025.6 625.6", "scene");
+
+            string[] scenes = Blocks(output, "scene");
+            Obj before = Assert.Single(Objects(scenes[0], "Preview")), after = Assert.Single(Objects(scenes[1], "Preview"));
+            // With the pantry on tile (0, 0), the Library has to snap somewhere else.
+            Assert.NotEqual((0f, 7.5f), (R(before.X), R(before.Z)));
+            // Once the pantry is undone, the tile is free and the Library takes it.
+            At(after, 0, 0, 7.5f);
+            Assert.True(Assert.Single(Objects(scenes[1], "Module - Manor - DE - Pantry(Clone)")).Off);
+        }
+
         // Rule: a gizmo drag is one undo step when it moved the object and none when it did not.
         [Fact]
         public void GizmoDragIsAnUndoStepOnlyWhenItMoved()
         {
             // A plain click on the move bar comes first, then a real drag from the bar to (5, 0,
-            // 3).
+            // 3). After the two undos and the screen, two redos follow with a last dump.
             string output = Edit(PlaceVase.Concat(new[] { "gui Select", SelectVase, "click " + MoveX, "drag " + MoveX + " " + At5_3, "scene",
-                "gui Undo  Ctrl+Z", "scene", "gui Undo  Ctrl+Z", "frames 1", "scene", "screen" }).ToArray());
+                "gui Undo  Ctrl+Z", "scene", "gui Undo  Ctrl+Z", "frames 1", "scene", "screen", Redo, Redo, "frames 1", "scene" }).ToArray());
 
             Obj[] s = Blocks(output, "scene").Select(b => Objects(b, VaseClone).Single()).ToArray();
             At(s[0], 4, 0, 3);
             At(s[1], 0, 0, 3);
             // The click added no step. The first undo takes the vase from 4 back to 0, and the
-            // second hides the vase, which empties the history.
-            Assert.Equal(new[] { false, false, true }, s.Select(o => o.Off));   // the second undo takes back the placement
+            // second hides the vase, which empties the history. The two redos show it again.
+            Assert.Equal(new[] { false, false, true, false }, s.Select(o => o.Off));   // the second undo takes back the placement
             Assert.Contains("button \"Undo  Ctrl+Z\" (disabled)", Last(output, "screen"));
+            // The first redo places the vase at (0, 0, 3) again, and the second repeats the move
+            // to x 4.
+            At(s[3], 4, 0, 3);
+        }
+
+        // Rule: a rotate drag and a scale drag are undo steps like a move drag, each taken back on
+        // its own, and neither moves the object.
+        [Fact]
+        public void RotateAndScaleDragsAreUndoneOneAtATime()
+        {
+            // The two drags are those of job 5, from the Y rotate knob and then the X scale knob
+            // to (5, 0, 3). A dump before them records the vase as placed; two undos and one redo
+            // follow, each with a dump.
+            string output = Edit(PlaceVase.Concat(new[] { "gui Select", SelectVase, "scene",
+                "gui Rotate", "frames 1", "drag " + RotateY + " " + At5_3,
+                "gui Scale", "frames 1", "drag " + ScaleX + " " + At5_3, "scene",
+                Undo, "frames 1", "scene", Undo, "frames 1", "scene", Redo, "frames 1", "scene" }).ToArray());
+
+            Obj[] s = Blocks(output, "scene").Select(b => Objects(b, VaseClone).Single()).ToArray();
+            // As placed the vase has an X scale of 1 and a yaw other than 270, so the turn shows.
+            float placedYaw = R(s[0].RotY);
+            Assert.Equal(1f, R(s[0].ScaleX));
+            Assert.NotEqual(270f, placedYaw);
+            Assert.Equal((270f, 4.8f), (R(s[1].RotY), R(s[1].ScaleX)));
+            // The first undo takes back only the scale, the second the turn as well.
+            Assert.Equal((270f, 1f), (R(s[2].RotY), R(s[2].ScaleX)));
+            Assert.Equal((placedYaw, 1f), (R(s[3].RotY), R(s[3].ScaleX)));
+            // Redo turns the vase again but does not scale it.
+            Assert.Equal((270f, 1f), (R(s[4].RotY), R(s[4].ScaleX)));
+            Assert.All(s, o => At(o, 0, 0, 3));
         }
 
         // Rule: every file button cleans the file name the same way; an empty name becomes "level".
